The fake module bus mishandles the end of its EEPROM. A read that crosses the end pushes the pointer past the EEPROM size, a further read there blows up with an array exception, and so does a write that does not fit. Seeks outside the EEPROM are silently accepted. A real module can only answer with a result byte, so these cases should come back as the end-of-media result code, leaving the memory and pointer untouched. A read that starts inside the EEPROM should still succeed, zero padded, with the pointer stopping at the end. Tests should pin these limits, and the oversized-image test must still prove its refusal does not come from the fake.

The fake stands in for a module that talks only in bytes: a request goes in, and a result byte comes back, possibly with data. The unknown-command case already follows that rule by putting 16 into the first byte of the body. The EEPROM cases do not follow it at the end of the memory, where the outcome is either a pointer that makes no sense or an exception out of Array.Copy.

The read case is the clearest. It copies Math.Min(len, Eeprom.Length - Pointer) bytes into a 32-byte block, which is right for a block that straddles the end, but then it adds the full len to Pointer. With a 1000-byte EEPROM, Pointer at 992 and len 32, it copies 8 bytes and leaves Pointer at 1024. The comment above it even records that figure as expected behaviour. A cursor 24 bytes beyond the memory is not a position anything can read from or write to.

The consequence shows on the next read. Eeprom.Length - Pointer is now -24, so the minimum is -24, and Array.Copy is asked for a negative length. That raises ArgumentOutOfRangeException from inside the fake. A test that hits this sees a crash in its own scaffolding instead of the module error the driver is supposed to decode, which points whoever reads the failure at the wrong place.

Writes have the same defect in a simpler form. The case takes the count from the message and copies that many bytes at Pointer with no look at the room left. With 64 bytes of EEPROM, Pointer at 60 and 8 bytes to write, Array.Copy throws ArgumentException. Seeking is looser still: whatever integer is in the message becomes Pointer, so -1 and 65 are both accepted on a 64-byte EEPROM, and the trouble surfaces only at a later command.

The right answer for all of these is the EEPROMEndOfMedia code, which the oversized-image test already uses by name. I prefer it to inventing a number or borrowing the unknown-command value, because it says exactly what went wrong. I cast it to a byte once, in a constant on the fake, so the three cases share one spelling of it. A refused request returns that byte alone, with no data block behind it, just as an unknown command does.

I have to be careful about the straddling read. It would be tempting to refuse any read where len is more than what remains, which would make reads and writes symmetrical. But the existing comment describes a short last block on a 1000-byte EEPROM as a success padded with zeros, and the image helper probably relies on it when it reads back an image whose size is not a multiple of 32. So that read keeps its reply, and only the pointer changes: it advances by the bytes actually copied. For the example above it ends at 1000 rather than 1024.

A read that starts at the end is different, since there is nothing to deliver. Today, with Pointer exactly at Eeprom.Length, it copies zero bytes and returns a block of zeros as if it had worked, then moves on past the end. If I only clamped the pointer, a caller looping until an error would get zeros forever. So a nonempty read with nothing available is refused. A read with len 0 at the end still succeeds, because it asks for nothing and gets nothing.

For writes I refuse the whole request when count is greater than Eeprom.Length - Pointer, before any byte is copied. A partial write would leave the memory in a state the result byte cannot describe, and the present Array.Copy does not perform one either. For the 8 bytes at 60, the new reply is the end-of-media code, the EEPROM is unchanged and Pointer stays at 60. Four bytes at 60 still fit exactly and leave Pointer at 64.

For seeks, position 64 on a 64-byte EEPROM has to remain legal: it is where a full write or read leaves the pointer anyway. Only negative values and values greater than the length are refused, and the pointer keeps its old value. I considered leaving the seek alone and guarding only reads and writes, but then a negative pointer would still need handling there and the pointer query would report it. Checking at the seek means no command can move Pointer outside the range from 0 to the EEPROM size, and the field's comment can say so.

One side effect needs attention. The oversized-image test argues in its comment that the fake never replies with EEPROMEndOfMedia, so the code must be raised outside it. That stops being true the moment the fake can produce it. Left alone, the test would still pass if the helper lost its own check and simply ran into the fake's limit, so its meaning would quietly weaken.

To keep that meaning, the fake counts the end-of-media replies it makes itself, and the test asserts that the count is zero after the 65-byte image is refused. I count at the single point where the reply is assembled rather than in each case, so a later case cannot forget it. I do not assert that no write was sent at all, since the helper may legitimately write the part that fits before it gives up. The zero count holds today because any write beyond the end currently surfaces as an array exception, not as the ThermotorException the test expects.

The new tests speak to the fake directly through Transaction, with a small helper that joins the command byte and its arguments. The faults are in the fake's own arithmetic, and going through the image helpers would hide exactly which request was sent. The straddling-read test also asks the driver for EEInfo, so the size and pointer of 1000 are checked as a caller would receive them.

What the tests should pin is each limit from both sides: the read at 992 with its 8 real bytes and 24 zeros, the read that begins at 64, the write that overruns and the one that exactly fits, and the seeks to -1 and 65 against those to 0 and 64. In each refused case the reply must be the single code byte and Pointer must stay put. For the overrunning write, the memory must also still be all zeros.

One thing I leave alone is a read asking for more than 32 bytes when that many are available. The copy into the 32-byte block still throws there. That is a malformed request rather than an end-of-memory case, end of media would be a misleading answer to it, and I would have to guess what a module says instead.

@@ -2,7 +2,9 @@
  * Tests the Thermotor module driver and EEUtility against FakeModuleBus, which plays one module on
  * the transport layer. Each Thermotor call sends a message whose first byte is the command. The
  * fake decodes that byte, acts on a byte-array EEPROM and a shared pointer, and replies with a
- * result byte followed by any data. The tests check the bytes sent, the decoded reply, the
+ * result byte followed by any data, or with the end-of-media code alone when the request lies
+ * past the end of the EEPROM; some tests pin that limit on the fake directly. The others check
+ * the bytes sent, the decoded reply, the
  * exception raised for a nonzero result byte, and that EEPROM images and data files written
  * through EEUtility read back unchanged.
  */
@@ -31,9 +33,15 @@
         public byte[] Eeprom;
         /// <summary>
         /// Pointer is the EEPROM cursor shared by EESeek, EERead, EEWrite and EEInfo; reads and
-        /// writes start at it and advance it.
+        /// writes start at it and advance it. No command moves it outside 0..Eeprom.Length.
         /// </summary>
         public int Pointer;
+        /// <summary>
+        /// How many requests the fake itself refused for lying past the end of the EEPROM; replies
+        /// forced through FailWith are not counted.
+        /// </summary>
+        public int EndOfMediaReplies;
+        private const byte EndOfMedia = (byte)Thermotor.ModuleErrorCodes.EEPROMEndOfMedia;
         /// <summary>
         /// When set, every transaction answers with only this one result byte and no data, whatever
         /// the command.
@@ -77,21 +85,41 @@
                     break;
                 case 98: // EERead: always a 32-byte block
                     // Only min(len, bytes left) are copied, so the rest of the 32-byte block stays
-                    // zero, yet the pointer still advances by len: with 1000 bytes, pointer 992
-                    // and len 32, 8 bytes are copied and the pointer becomes 1024.
+                    // zero, and the pointer advances by the bytes copied: with 1000 bytes, pointer
+                    // 992 and len 32, 8 bytes are copied and the pointer becomes 1000. A read that
+                    // starts at the end has nothing to return and is refused.
                     int len = BitConverter.ToUInt16(message, 1);
+                    int available = Math.Min(len, Eeprom.Length - Pointer);
+                    if (len > 0 && available <= 0)
+                    {
+                        body[0] = EndOfMedia;
+                        break;
+                    }
                     var block = new byte[32];
-                    Array.Copy(Eeprom, Pointer, block, 0, Math.Min(len, Eeprom.Length - Pointer));
-                    Pointer += len;
+                    Array.Copy(Eeprom, Pointer, block, 0, available);
+                    Pointer += available;
                     body.AddRange(block);
                     break;
                 case 99: // EESeek
-                    Pointer = BitConverter.ToInt32(message, 1);
+                    // The position just after the last byte is valid; anything beyond is refused.
+                    int position = BitConverter.ToInt32(message, 1);
+                    if (position < 0 || position > Eeprom.Length)
+                    {
+                        body[0] = EndOfMedia;
+                        break;
+                    }
+                    Pointer = position;
                     break;
                 case 100: // EEWrite
                     // The message is the command byte, a 2-byte count, then count data bytes,
-                    // which are copied in at the pointer.
+                    // which are copied in at the pointer. A write that does not fit is refused
+                    // whole, before any byte is stored.
                     int count = BitConverter.ToUInt16(message, 1);
+                    if (count > Eeprom.Length - Pointer)
+                    {
+                        body[0] = EndOfMedia;
+                        break;
+                    }
                     Array.Copy(message, 3, Eeprom, Pointer, count);
                     Pointer += count;
                     break;
@@ -99,6 +127,8 @@
                     body[0] = 16; // UnknownCommand
                     break;
             }
+            if (body[0] == EndOfMedia)
+                EndOfMediaReplies++;
             reply = body.ToArray();
         }
     }
@@ -151,12 +181,14 @@
         [Fact]
         public void ImageLargerThanTheEepromIsRefused()
         {
-            var module = new Thermotor(new FakeModuleBus(64));
+            var bus = new FakeModuleBus(64);
+            var module = new Thermotor(bus);
 
             var e = Assert.Throws<ThermotorException>(() => EEUtility.ImagePut(module, new byte[65]));
 
-            // The fake never replies with EEPROMEndOfMedia, so this code is raised outside the
-            // fake for an image one byte past the 64-byte EEPROM.
+            // The fake can reply with EEPROMEndOfMedia too, so the zero count shows that this code
+            // is raised outside the fake for an image one byte past the 64-byte EEPROM.
+            Assert.Equal(0, bus.EndOfMediaReplies);
             Assert.Equal((int)Thermotor.ModuleErrorCodes.EEPROMEndOfMedia, e.ModuleErrorCode);
         }
 
@@ -179,5 +211,82 @@
             Assert.Equal(files[0].Data, read[0].Data);
             Assert.Equal(files[1].Data, read[1].Data);
         }
+
+        private static readonly byte[] EndOfMediaReply = { (byte)Thermotor.ModuleErrorCodes.EEPROMEndOfMedia };
+
+        /// <summary>
+        /// Sends the fake one raw request: the command byte followed by its arguments.
+        /// </summary>
+        private static byte[] Send(FakeModuleBus bus, byte command, params byte[][] arguments)
+        {
+            var message = new List<byte> { command };
+            foreach (var argument in arguments)
+                message.AddRange(argument);
+            byte[] reply;
+            bus.Transaction(0, message.ToArray(), out reply);
+            return reply;
+        }
+
+        [Fact]
+        public void ReadAcrossTheEndIsZeroPaddedAndStopsThePointerAtTheEnd()
+        {
+            var bus = new FakeModuleBus(1000) { Pointer = 992 };
+            for (int i = 992; i < 1000; i++)
+                bus.Eeprom[i] = 0xAB;
+
+            var reply = Send(bus, 98, BitConverter.GetBytes((ushort)32));
+
+            // Result byte 0, the 8 bytes that exist, then 24 bytes of padding.
+            var expected = new byte[33];
+            for (int i = 1; i <= 8; i++)
+                expected[i] = 0xAB;
+            Assert.Equal(expected, reply);
+
+            int length, pos;
+            new Thermotor(bus).EEInfo(out length, out pos);
+            Assert.Equal(1000, length);
+            Assert.Equal(1000, pos);
+        }
+
+        [Fact]
+        public void ReadStartingAtTheEndIsRefused()
+        {
+            var bus = new FakeModuleBus(64) { Pointer = 64 };
+
+            Assert.Equal(EndOfMediaReply, Send(bus, 98, BitConverter.GetBytes((ushort)32)));
+            Assert.Equal(64, bus.Pointer);
+            Assert.Equal(1, bus.EndOfMediaReplies);
+        }
+
+        [Fact]
+        public void WriteThatDoesNotFitIsRefusedWholeAndOneThatFitsIsStored()
+        {
+            var bus = new FakeModuleBus(64) { Pointer = 60 };
+
+            var tooLong = Enumerable.Repeat((byte)1, 8).ToArray();
+            Assert.Equal(EndOfMediaReply, Send(bus, 100, BitConverter.GetBytes((ushort)8), tooLong));
+            Assert.Equal(new byte[64], bus.Eeprom);
+            Assert.Equal(60, bus.Pointer);
+
+            var fitting = new byte[] { 1, 2, 3, 4 };
+            Assert.Equal(new byte[] { 0 }, Send(bus, 100, BitConverter.GetBytes((ushort)4), fitting));
+            Assert.Equal(fitting, bus.Eeprom.Skip(60).ToArray());
+            Assert.Equal(64, bus.Pointer);
+        }
+
+        [Theory]
+        [InlineData(-1, false)]
+        [InlineData(0, true)]
+        [InlineData(64, true)]
+        [InlineData(65, false)]
+        public void SeekIsAcceptedOnlyWithinTheEeprom(int position, bool accepted)
+        {
+            var bus = new FakeModuleBus(64) { Pointer = 10 };
+
+            var reply = Send(bus, 99, BitConverter.GetBytes(position));
+
+            Assert.Equal(accepted ? new byte[] { 0 } : EndOfMediaReply, reply);
+            Assert.Equal(accepted ? position : 10, bus.Pointer);
+        }
     }
 }
